The level tests check a customer's hearts only one image at a time, usually "heart 3 is off, heart 2 is on". Nothing checks the second heart going after a longer wait, a second wrong dish taking another heart, a right dish giving none back, or a new customer arriving with full hearts. Nothing shows that pause holds patience back, or that losing focus over a customer costs nothing. Hearts decide when a customer storms off, so these rules are worth pinning down. I want the tests to read a seat's hearts as a count and to cover these cases.

The suite already has small readers for the things a player sees on screen. Clock turns the four digit sprites into a string, and Score does the same for the score bar. Hearts have no such reader. Every heart check reaches into a path such as Seat(1) + "/imgHeart1/imgHeart3" and asserts activeSelf on one image. That works for the moments the tests check, a fresh customer and the first heart dropping, but it reads badly. It also means the rest of the heart rules have gone untested, because writing each of them image by image would be noisy.

The paths in the tests show the shape of the heart row. Under the seat there is imgHeart1, and imgHeart2 and imgHeart3 sit under it. The first lost heart is imgHeart3, and imgHeart2 stays on. So hearts go from the right, and imgHeart1 is probably both the bar and the last heart. I want a reader that returns a number of hearts, so an assertion can say "two hearts left" directly. I build it only from these three paths, which the tests already use, and count how many of them are active. Heart 1 is the imgHeart1 object itself, and hearts 2 and 3 are its children. A fresh customer reads 3. After heart 3 goes, imgHeart1 and imgHeart2 are still active, so the count is 2. With only imgHeart1 left, the count is 1. I do not assert a count of 0 anywhere. The unserved-customer test shows the customer leaving at 30.1 s, but nothing tells me whether the bar itself is hidden when that happens. Asserting on it would be a guess.

One thing I thought about was a reader that walks the children of the bar and counts the active ones. That depends on the bar having no other children, and it would miss the bar's own heart. Listing the three known paths is stricter, and it fails loudly through PlayerException if the layout ever changes. I keep the seat as a parameter so it matches Wanted(player, seat), but every new check uses seat 1, because that is the only seat whose heart paths the tests have ever used.

With the reader in place, the level-start test gains a check that the first customer has three hearts. I keep the existing imgHeart3 assertion next to it rather than replacing it, so no check is dropped.

In the serving test there are two new checks. After the right dish, the count is still 3. After the wrong dish, which already asserts that imgHeart3 is off, the count is now also checked to be 2. Today nothing rules out the wrong dish taking two hearts at once, for example imgHeart2 and imgHeart3 together. The count rules that out.

Next, a new test for repeated mistakes. It uses the OnlyFood1 data, so seat 1 wants three food1. It places one food1 and two food2, and waits 3.1 s as the serving test does. Then it serves food2 twice. The count should go 3, 2, 1. Then it serves food1: the orders drop to { 1, 1 } and the count stays at 1. This pins down that a mistake costs exactly one heart each time, and that a right dish restores none. I spread the placements out, with food1 at (0, 0), food2 at (1, 0) as the serving test does, and the second food2 at (6, 2). The footprints cannot collide there, and they stay clear of the blocked cells at (4, 0) and (2, 3). Serve looks the food up by name. So whether a wrong dish goes back to its cell or is destroyed, a food2(Clone) is there for the second serve.

The unserved-customer test today jumps from 10.1 s straight to 30.1 s with a single Wait(20). It therefore never sees the second heart go. I split that wait. At 10.1 s it asserts a count of 2 alongside the existing image checks. Ten more seconds later, at 20.1 s, it asserts a count of 1. Only after that does it raise the combo, and then it waits the last 10 s. The total still comes to 30.1 s, so the comment "At 30.1 s the customer leaves unhappy" stays true. I raise the combo after the second heart is lost on purpose. The test is about the combo resetting when the customer leaves. If losing a heart also reset the combo, raising it earlier would blur which event caused the reset. At the end, where the seat fills again within 3 s, I add that the new customer has all three hearts. That shows patience belongs to the customer and is not carried over by the seat.

Pause gets its own new test. The existing pause test shows the clock, the food counter, the fan and the icon animator all held still. It never runs long enough to reach a heart. The new test plays 5 s, pauses, and waits 10 s. By then the customer has existed for 15 s of wall time, past the 10.1 s at which the unserved test sees the first heart gone. The count should still be 3. After resume, another 5.2 s brings play time to 10.2 s, and the count should drop to 2. If pause did not hold patience, the first assertion would read 2 or even 1. If resume forgot to restart it, the second would read 3. I keep it separate from the existing pause test because that test's timings are tied to the food counter, and stretching them would change what it checks.

The focus test already loops over hovering seat 1 and hovering binRange. In each case it loses focus and drops the food at (300, 300), and it checks that the score stays 0. In that same loop I add a check that the customer still has three hearts. Since it runs at about 3.5 s, any heart loss here could only come from a false serve being recorded. A forgotten customer should neither score nor punish.

Some example values under the new lines: a customer who has just arrived gives imgHeart1, imgHeart2 and imgHeart3 all active, so Hearts reads 3. After one wrong dish imgHeart3 is off, which gives 2. After a second wrong dish imgHeart2 is off as well, which gives 1. Under the present lines, the second state can only be seen as "imgHeart3 false, imgHeart2 true", and the third state is never reached at all.

Nothing outside the test class changes. The new reader is static and private, like Clock and Score. Every existing assertion stays. The only existing statement whose shape changes is the Wait(20) in the unserved test, which becomes two waits of 10 s with the same total, so its comments keep their meaning. I also extend the wrong-dish comment to say that two hearts remain.

@@ -29,6 +29,14 @@
     /// </summary>
     static string Score(Player player) => string.Concat(Enumerable.Range(1, 4)
         .Select(i => SpriteOf(player, Play + "imgScoreBar/imgScore/numScore/Num" + i)?.Last()));
+
+    /// <summary>
+    /// Counts the hearts a seat's customer still shows. Heart 1 is imgHeart1 itself, which holds
+    /// imgHeart2 and imgHeart3, and hearts go from the right, so a fresh customer reads 3 and one
+    /// who lost heart 3 reads 2.
+    /// </summary>
+    static int Hearts(Player player, int seat) => Enumerable.Range(1, 3)
+        .Count(i => player.Find(Seat(seat) + "/imgHeart1" + (i == 1 ? "" : "/imgHeart" + i)).activeSelf);
 
     [Fact]
     public void LevelStartsWithItsGridButtonsScoreReadyGoClockAndCustomers()
@@ -68,6 +76,8 @@
 
         Assert.Equal(3, Wanted(player, 1).Length);
         Assert.True(player.Find(Seat(1) + "/imgHeart1/imgHeart3").activeSelf);
+        // A new customer arrives with all three hearts.
+        Assert.Equal(3, Hearts(player, 1));
         // Seat 2 has no orders at first and gets three about five seconds later.
         Assert.Empty(Wanted(player, 2));
         player.Wait(5);
@@ -215,13 +225,16 @@
         Assert.Equal("+ 10", player.Find(Seat(1) + "/PointArea(Clone)/PointBase").GetComponent<Text>().text);
         Assert.Equal(10, GameManager.Instance.scoreController.score);
         Assert.False(player.Find(CellAt(0, 0)).GetComponent<Cell>().boUsed);
-
-        // A wrong dish leaves the orders and score unchanged, takes heart 3, sets the icon
-        // animator state to 12, and resets the combo to -1.
+        // A right dish costs no heart.
+        Assert.Equal(3, Hearts(player, 1));
+
+        // A wrong dish leaves the orders and score unchanged, takes heart 3 so two remain, sets
+        // the icon animator state to 12, and resets the combo to -1.
         Serve(player, Play + "food2(Clone)", 1);
         Assert.Equal(new[] { 1, 1 }, Wanted(player, 1));
         Assert.Equal(10, GameManager.Instance.scoreController.score);
         Assert.False(player.Find(Seat(1) + "/imgHeart1/imgHeart3").activeSelf);
+        Assert.Equal(2, Hearts(player, 1));
         Assert.Equal(12, player.Find(Seat(1) + "/imgRoleIcon1").GetComponent<Animator>().GetInteger("state"));
         Assert.Equal(-1, RoleManager.Instance.comboNum);
 
@@ -230,6 +243,31 @@
         Color gold = player.Find(Seat(1) + "/PointArea(Clone)/PointGold").GetComponent<Text>().color;
         Assert.InRange(gold.a, 0.01f, 0.9f);
         Assert.Equal(player.Find(Seat(1) + "/PointArea(Clone)/PointBase").GetComponent<Text>().color.a, gold.a);
+    }
+
+    [Fact]
+    public void EachWrongDishTakesOneMoreHeartAndARightOneGivesNoneBack()
+    {
+        Guides(AllGuides);
+        Player player = PlayLevel(1, DataFolder(OnlyFood1));
+        // Seat 1 wants three food1. Two food2 and one food1 are placed apart from each other.
+        Place(player, 1, 1, 0, 0);
+        Place(player, 2, 2, 1, 0);
+        Place(player, 2, 2, 6, 2);
+        player.Wait(3.1f);
+        Assert.Equal(3, Hearts(player, 1));
+
+        // Each wrong dish takes exactly one heart: three, then two, then one.
+        Serve(player, Play + "food2(Clone)", 1);
+        Assert.Equal(2, Hearts(player, 1));
+        Serve(player, Play + "food2(Clone)", 1);
+        Assert.Equal(1, Hearts(player, 1));
+        Assert.Equal(3, Wanted(player, 1).Length);
+
+        // The right dish then removes an order but gives no heart back.
+        Serve(player, Play + "food1(Clone)", 1);
+        Assert.Equal(new[] { 1, 1 }, Wanted(player, 1));
+        Assert.Equal(1, Hearts(player, 1));
     }
 
     [Fact]
@@ -356,12 +394,16 @@
         player.Wait(10.1f);
         Assert.False(player.Find(Seat(1) + "/imgHeart1/imgHeart3").activeSelf);
         Assert.True(player.Find(Seat(1) + "/imgHeart1/imgHeart2").activeSelf);
+        Assert.Equal(2, Hearts(player, 1));
+        // At 20.1 s the second heart is gone too, and one heart is left.
+        player.Wait(10);
+        Assert.Equal(1, Hearts(player, 1));
         // The combo is raised so the reset on leaving can be seen.
         RoleManager.Instance.AddCombo();
         RoleManager.Instance.AddCombo();
         // At 30.1 s the customer leaves unhappy: the combo resets and the icon animator plays
         // state 10.
-        player.Wait(20);
+        player.Wait(10);
         Assert.False(role.hasRole);
         Assert.Equal(-1, RoleManager.Instance.comboNum);
         // The role id stays set until the leave animation ends 1.5 s later.
@@ -374,6 +416,8 @@
         // The empty seat fills again within 3 s.
         player.Wait(3);
         Assert.True(role.hasRole);
+        // The new customer starts with all three hearts again.
+        Assert.Equal(3, Hearts(player, 1));
     }
 
     [Fact]
@@ -404,6 +448,24 @@
         Assert.NotEqual(clock, Clock(player));
         Assert.NotEqual(left, counting.text);
         Assert.Equal(1, player.Find(Seat(1) + "/imgRoleIcon1").GetComponent<Animator>().speed);
+    }
+
+    [Fact]
+    public void PauseAlsoHoldsTheCustomersPatience()
+    {
+        Guides(AllGuides);
+        Player player = PlayLevel();
+        // Five seconds of play, then ten paused: the customer still has all three hearts, though
+        // an unpaused customer has lost one by 10.1 s.
+        player.Wait(5);
+        player.Click(Play + "btnPause");
+        player.Wait(10);
+        Assert.Equal(3, Hearts(player, 1));
+
+        // After resume, 5.2 s more makes 10.2 s of play, and the first heart is gone.
+        player.Click("CoverCanvas/btnResume");
+        player.Wait(5.2f);
+        Assert.Equal(2, Hearts(player, 1));
     }
 
     [Fact]
@@ -555,6 +617,8 @@
             player.Up();
             Assert.Equal(player.Find(CellAt(0, 0)).transform.localPosition, player.Find(Play + "food1(Clone)").transform.localPosition);
             Assert.Equal(0, GameManager.Instance.scoreController.score);
+            // The forgotten customer was not served a wrong dish either, so no heart is lost.
+            Assert.Equal(3, Hearts(player, 1));
         }
     }
 }
